An item package is only reliable the first time it is loaded. Loading a second item into the same package leaves the first one's sprites in the scene. It also mixes in old values: love points survive a change of item type, and unused accessory slots keep earlier numbers. A header that fails halfway leaves two items blended.

Make a package safe to load repeatedly. After a successful load it describes only the new item. If the header is missing or unreadable, the previous item stays whole. Accessory values already handed out must not change later. After deletion the package offers no sprites, but its texts and numbers stay readable. First loads behave as today.

The package keeps every header value in its own private field, each with an unset value given once, when the object is constructed: -1 for the numbers, empty strings for the texts, 0 for love points, four times -1 for the accessory slots. create then writes over those fields directly from the JSON. That is sound exactly once. From the second call on, the starting point is no longer the unset values but whatever the last item left behind.

The fields written for every item, such as m_itemType and m_title, hide this, because they are always replaced. The conditional ones do not. m_lovePoint is only touched when m_itemType is 2, and m_accessoryType and m_accessoryValues only when it is 1. The accessory loop also stops at the number of values supplied, so the slots beyond that count keep what they had.

Two loads in a row show it. Say the first header has item_type 2 and additional_love_point 5, and the second has item_type 1, avator_type 3 and avator_values [3,7]. Under the present lines the package ends with AccessoryValues {3,7,-1,-1}, which is right, but LovePoint still says 5, which belongs to the other item. Starting each load from unset values, LovePoint is 0.

A third load with item_type 1 and avator_values [9] makes the slots go wrong too. Today only index 0 is written, so the result is {9,7,-1,-1}, and the 7 comes from an item that is no longer loaded. Since -1 is how a slot says it is unset, nothing that reads the array can tell that 7 from a real value. The wanted result is {9,-1,-1,-1}.

The second weakness is a header that loads but does not hold what create expects. The casts to int throw on a missing key. If sale_price is absent, m_itemType, m_title and m_typeText already belong to the new item by then, while m_salePrice, m_reality and m_detailText still belong to the old one. The exception is reasonable; the blend it leaves behind is not.

The third is the sprites. deleteItem is where the image objects are destroyed, and create goes from reading values to createImages without calling it. createImages presumably stores over m_imageS and m_imageL, and once that happens the old objects have no owner here and stay in the scene. The callers I know of construct a new package before create and call deleteItem on the ones they hold, so they avoid this by convention, but nothing in the class asks for that convention.

The direct remedy would be a reset at the top of create that puts each field back to its unset value. I don't like it for two reasons. It states every default a second time, so a field added later can be forgotten in one of the two places, which is the same kind of slip as today. It also wipes the old item before the new header is known to be good, so a bad header would destroy a perfectly usable package.

Instead I gather the header values in a small private class, ItemHeader, whose initialisers are the only statement of the defaults. create builds a new one, fills it from the JSON, and only then assigns it to m_header. Starting clean is then a property of construction rather than of a list somebody maintains. The public properties keep their names and types and simply read through m_header, and a package on which create was never called answers with the same unset values as before.

The order inside create matters. The missing-JSON check stays first and still returns false with nothing touched. Next comes the complete read into the local header, where any bad cast throws while m_header and the sprites are still the old ones. After that deleteItem runs, the new header is assigned, and the images load. In the sale_price example the same exception reaches the caller, but Title, SalePrice and the sprites all still describe the first item.

Image loading remains the last step, after the header is in place, as now. I considered loading the new sprites first and destroying the old ones afterwards, but a failure between the small and the large one would then need its own cleanup. With the chosen order, an image failure leaves the new item's values and no reference to the old sprites, and a later deleteItem or create still works.

For that to hold, deleteItem has to forget what it destroys. Destroy in Unity takes effect at the end of the frame, so today the image properties can still hand out a doomed object for the rest of that frame. Setting m_imageS and m_imageL to null straight after Destroy closes that gap. It is a small visible difference: code that touches a sprite property right after deleteItem now gets null. The uses I know of read ImageObject_S after create and behind a null check, so they are unaffected.

I deliberately leave m_header alone in deleteItem. A caller copies Title into a remembered item name, and it is harmless for texts and numbers to stay readable after the sprites are gone. Clearing them would change results nobody needs changed. The comments should say this, since the asymmetry between sprites and values would otherwise look like an oversight.

One side effect is worth naming. AccessoryValues returns the array itself, and today that is one array for the package's lifetime, so a reference taken from the first item silently changes when another accessory loads. With a header per load, each item has its own array and the earlier reference keeps its numbers. The four-value cap stays, taken from the array's length rather than a second literal 4. The else branch that sets love points to 0 also goes, because a fresh header already holds 0.

A test should pin the sequences rather than the single load: type 2 then type 1 gives LovePoint 0; [3,7] then [9] gives {9,-1,-1,-1}; an array kept from the first load is unchanged after the second; a missing header returns false and a header without sale_price throws, both with the old item intact. It should also check that the first item's sprites are gone a frame after a second successful create, and that Title survives deleteItem while both image properties are null. Whoever reuses a package still has to parent and position the new sprites, as after any create.

@@ -1,7 +1,9 @@
 /*
  * Loads one item's definition from its downloaded header JSON, together with its small and large
- * sprite objects. create fills the fields from the JSON, adds love points for type 2 and avatar
- * type and values for type 1, then loads both images. deleteItem destroys those image objects.
+ * sprite objects. create reads the JSON into a fresh header, with love points for type 2 and
+ * avatar type and values for type 1, then swaps it in and loads both images. It may be called
+ * again on the same package: nothing of the previous item is kept once the new header is read.
+ * deleteItem destroys the image objects and leaves the header values readable.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,29 @@
 {
     const string ITEM_BASE_PATH = "item/";
 
+	/// <summary>
+	/// The values of one item's header JSON. Every create fills a new one, so a value that the
+	/// JSON does not supply is the unset value given here, never one of the item loaded before.
+	/// </summary>
+	private class ItemHeader
+	{
+		public int itemType = -1;
+		public string title = string.Empty;
+		public string typeText = string.Empty;
+		public int salePrice = -1;
+		public int reality = -1;
+		public string detailText = string.Empty;
+		public int accessoryType = -1;
+		public int lovePoint = 0;
+
+		// Four slots, -1 when unset. create fills only as many as the JSON supplies,
+		// e.g. values [3,7] give {3,7,-1,-1}, whatever the package held before.
+		public int[] accessoryValues = new int [] { -1, -1, -1, -1 };
+	}
+
+	// Replaced as a whole by create, never changed in place.
+	private ItemHeader m_header = new ItemHeader();
+
 	private GameObject m_imageS = null;
 
 	public GameObject ImageObject_S {
@@ -28,122 +53,106 @@
 		}
 	}
 	
-	private int m_itemType = -1;
-	
 	public int ItemType {
 		get{
-			return m_itemType;
-		}
-	}
-	
-
-	
-	private string m_title = string.Empty;
+			return m_header.itemType;
+		}
+	}
+	
+
 	
 	public string Title {
 		get{
-			return m_title;
-		}
-	}
-	
-	private string m_typeText = string.Empty;
+			return m_header.title;
+		}
+	}
 	
 	public string TypeText {
 		get{
-			return m_typeText;
-		}
-	}
-	
-	private int m_salePrice = -1;
+			return m_header.typeText;
+		}
+	}
 	
 	public int SalePrice {
 		get{
-			return m_salePrice;
-		}
-	}
-	
-	
-	private int m_reality = -1;
+			return m_header.salePrice;
+		}
+	}
+	
 	
 	public int Reality {
 		get{
-			return m_reality;
-		}
-	}
-
-	
-	private string m_detailText = string.Empty;
+			return m_header.reality;
+		}
+	}
+
 	
 	public string DetailText {
 		get{
-			return m_detailText;
-		}
-	}
-	
-	
-	private int m_accessoryType = -1;	
+			return m_header.detailText;
+		}
+	}
+	
+	
 	public int AccessoryType {		
 		get{			
-			return m_accessoryType;		
+			return m_header.accessoryType;		
 		}
 	}	
 	
-	private int m_lovePoint = 0;
 	public int LovePoint {		
 		get{			
-			return m_lovePoint;		
+			return m_header.lovePoint;		
 		}
 	}	
-	
-	/// <summary>
-	/// Four slots, -1 when unset. create fills only as many as the JSON supplies and leaves the
-	/// rest, e.g. values [3,7] give {3,7,-1,-1} on a fresh object.
-	/// </summary>
-	private int[] m_accessoryValues = new int [] { -1, -1, -1, -1 };
 	
 	public int[] AccessoryValues {		
 		get{			
-			return m_accessoryValues;		
+			return m_header.accessoryValues;		
 		}
 	}
 		
 	public bool create( string key  ) {		
 		
-		// Returns false when no header JSON loads, before any field changes.
+		// Returns false when no header JSON loads; an item loaded before stays as it is.
 		Hashtable jsonObj = getJosn( key );
 		if( jsonObj == null ) {
 			return false;
 		}
 		
-		m_itemType = (int)jsonObj[ "item_type" ];
-		m_title = (string)jsonObj[ "title" ];
-		m_typeText = (string)jsonObj[ "type_text" ];
-		m_salePrice = (int)jsonObj[ "sale_price"] ;
-		m_reality = (int)jsonObj[ "rarity"] ;
-		m_detailText = (string)jsonObj[ "detail_text" ] ;
-		
-		if( m_itemType == 2 ) { // 飴の場合の親密度取得する
+		// Read completely before anything is replaced, so that a header which fails halfway
+		// cannot leave the values of two items mixed.
+		ItemHeader header = new ItemHeader();
+		header.itemType = (int)jsonObj[ "item_type" ];
+		header.title = (string)jsonObj[ "title" ];
+		header.typeText = (string)jsonObj[ "type_text" ];
+		header.salePrice = (int)jsonObj[ "sale_price"] ;
+		header.reality = (int)jsonObj[ "rarity"] ;
+		header.detailText = (string)jsonObj[ "detail_text" ] ;
+		
+		if( header.itemType == 2 ) { // 飴の場合の親密度取得する
 			
 			var tables = jsonObj[ "additional_love_point" ];
 			
-			// A missing love point key gives 0; other item types keep the previous value.
+			// A missing love point key leaves the 0 of the fresh header, as do other item types.
 			if( tables != null ) {						
-				m_lovePoint = (int)jsonObj[ "additional_love_point" ];
+				header.lovePoint = (int)jsonObj[ "additional_love_point" ];
 			}
-			else {				
-				m_lovePoint = 0;
-			}
-		}
-		if( m_itemType == 1 )	{			
-			m_accessoryType = (int)jsonObj["avator_type"];
+		}
+		if( header.itemType == 1 )	{			
+			header.accessoryType = (int)jsonObj["avator_type"];
 			ArrayList avatorvaluearray = (ArrayList)jsonObj["avator_values"];			
 			// At most four values are copied, even if the array is longer.
-			int vaguevaluecnt = Mathf.Min(avatorvaluearray.Count, 4);			
+			int vaguevaluecnt = Mathf.Min(avatorvaluearray.Count, header.accessoryValues.Length);			
 			for (int i = 0; i < vaguevaluecnt; i++)			
 			{				
-				m_accessoryValues[i] = (int)avatorvaluearray[i];			
+				header.accessoryValues[i] = (int)avatorvaluearray[i];			
 			}		
 		}
+		
+		// The new header is good: the previous item's sprites go, then its values.
+		deleteItem();
+		m_header = header;
 		
 		// イメージ取得		
 		if( !createImages( key ) ) {
@@ -175,14 +184,21 @@
 		return jsonObj;
 	}
 	
+	/// <summary>
+	/// Destroys both sprite objects and forgets them. The header values stay readable, and create
+	/// may be called afterwards to load another item.
+	/// </summary>
 	public void deleteItem()
 	{
-		// The null checks let deleteItem run when create stopped early or was never called.
+		// The null checks let deleteItem run when create stopped early or was never called, and
+		// when create itself calls it before the first item's images exist.
 		if( m_imageS != null ) {
 			GameObject.Destroy( m_imageS );
+			m_imageS = null;
 		}
 		if( m_imageL != null ) {
 			GameObject.Destroy( m_imageL );
+			m_imageL = null;
 		}
 	}
 
